Keyboard entry in the group order panel is not safe enough. Keys are recognised by their up/down state, so pressing Up on the order button while Enter is still down can place an order. Holding Enter can click a button again and again. A loaded quantity arrives selected, so one stray keystroke wipes it with no way back.

Each key should do only its own job, and one press of Enter should place at most one order; once focus is on a button, holding Enter does nothing more. Unmodified Escape in the quantity box should restore the quantity from when focus arrived or an order was loaded, and go no further.

The key handler never asks which key was pressed. It compares e.KeyStates, the state of the pressed key, with the current state of Return, Up and Down, and treats a match as identity. That works while only one key is down, because the other keys then lack the Down flag. As soon as two keys overlap, the state says nothing about which of them raised the event.

The worst case sits on the order button. Say focus has just moved there with Enter, the user has not quite released it, and presses Up to go back. If both keys report Down, the outer test passes, and then btnOrder.IsFocused together with the comparison against Key.Return is also true. The Click event is raised and an order goes out for an Up press. The Up branch is never reached, since it comes second.

It is also intermittent, which makes it harder to trust. WPF key states carry a Toggled flag besides Down, and it flips with each press. If Enter reports Down and Up reports Down plus Toggled, the comparison with Return fails and Up moves focus as intended. The same two fingers can therefore navigate one time and place an order the next. Likewise a digit typed while Up is still held can be taken for Up and never reach the box.

The remedy is e.Key, which names the key behind the event. With it, Up while Enter is held goes to FocusHelper.ToUpFocus whatever the flags say, and a digit fails the first test and passes through to the field. I keep the surrounding check on modifiers and on a non-empty state, so which events qualify at all is otherwise unchanged. Adding more state comparisons would only patch single combinations.

The second problem is auto-repeat. Nothing in the handler looks at e.IsRepeat, so each repeated Enter that arrives with the order button focused raises another Click. The press need not start there: Enter in the quantity box moves focus down, and if the key stays down the following repeats can land on the button. One long press can then become several orders.

I want that guard ahead of the buttons themselves, not only in the existing handler. A standard WPF button turns Enter into a click on its own and marks the event handled, so a check further along the bubbling route could come too late. Overriding OnPreviewKeyDown on the control sees the key while it is still tunnelling down, and marking it handled there stops both routes. How the existing handler is wired in the markup then does not matter for this guard.

The guard should cover more than btnOrder. btnFollow_Click calls VM.EntrustOrder directly, so a held Enter on the button behind it can repeat an order just as well. Testing whether the event's original source is a ButtonBase covers any focused button in the panel, and I also test btnOrder by keyboard focus in case focus sits on something inside it. The cost is that a held Enter now stops at any button instead of walking past it, which is what I want for order entry. Held Enter still moves through the other fields, and a fresh press on the order button still places its order.

The third gap is the quantity. After a group order loads, the handler focuses numudCount and selects everything, so the next keystroke replaces the number. That is handy when intended and costly when not. With a loaded quantity of 500, a stray 3 leaves 3 in the box, and the lost-focus handler then keeps 3. Nothing in the key handling offers a way back to 500.

Escape is the natural key for it, and it needs one remembered value. I record the quantity when the box gets focus, and again explicitly after a load, because GotFocus does not fire if the box already had focus at that moment. GotFocus pairs with the existing lost-focus handler: both follow logical focus, so switching to another window and back does not replace the remembered quantity with a half-typed one, as a keyboard-focus event would.

In the example, the load records 500, the stray 3 changes the box, and Escape writes 500 back and selects it again, the same state as right after loading. Typing 12.7 and leaving still gives 12, as today; coming back records 12, and Escape then returns to 12, not to 12.7. An entry already left is committed, and I do not try to build a longer undo history.

Writing the value back needs the same trick the lost-focus handler uses: set 0 first so the final assignment is a real change even if the number is equal. I move those two assignments into a small shared method so both paths refresh the box alike. Its parameter is a nullable decimal, so a box that was empty on entry becomes empty again. The conversion to int on leaving stays where it is.

I limit Escape to the quantity. The price has a follow mode: its source-updated handler resets VM.FollowPriceType, and the price probably also moves by itself while following. Restoring a remembered price could bring back a stale one and switch following off. In the quantity box Escape is always consumed, even with nothing to undo, so a surrounding window that closes on Escape no longer sees it from there. Letting it through when Value is unchanged is tempting, but Value may lag behind the typed text, and then the key would seem dead.

While rewriting the handler I fold the four combo box exits into two flags with the same conditions: an open list, or keyboard focus in a box that has items and no checked entry. Enter and the arrows therefore still belong to the combo box while it is choosing. The old block comment claims that Enter in the price or quantity places the order, while the code moves to the next field, so that claim goes and the accurate explanation sits at the branch it describes.

Tests should pin down that Up on the order button with Enter still down moves focus and raises no Click, that a repeated Enter raises none while a first press raises exactly one, and that a digit typed with Up held reaches the box. For the quantity, they should load 500, change it and expect 500 after Escape, both when the box had focus before the load and when it did not. One thing still has to be checked against the view model: that LoadGroupEntrust updates the bound quantity before it returns, since the explicit recording relies on it.

@@ -3,13 +3,16 @@
  * Between Loaded and Unloaded it is subscribed to the event aggregator. A GroupEntrust message
  * with a matching source id is loaded into the view model, then focus moves to the quantity box. A
  * double-clicked quote moves focus to the order button. Unmodified Enter, Up and Down keys place
- * the order or move focus, except while a combo box is still choosing. Lost-focus handlers snap
+ * the order or move focus, except while a combo box is still choosing. A held Enter never clicks
+ * a button again, so one press places at most one order. Unmodified Escape in the quantity box puts
+ * back the quantity from when focus arrived or a group order was loaded. Lost-focus handlers snap
  * the price to its step and truncate the quantity. Picking a code sets the price's display digits
  * and then runs the view model's command.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -39,11 +42,19 @@
 
             this.DataContext = VM;
 
+            // Pairs with the quantity box's lost-focus handler: one records, the other commits.
+            this.numudCount.GotFocus += numudCount_GotFocus;
+
         }
 
         #region private
 
         private OrderInsertGroupVm VM;
+
+        // The quantity that Escape puts back: what the box held when it got focus, or what the
+        // last group order loaded into it.
+        private decimal? countAtEntry;
+
         public void MsgHandle(GroupEntrust value, string srcHandleID = null)
         {
             // Messages from any other source id are ignored.
@@ -54,6 +65,11 @@
                 this.numudCount.Focus();
 
                 Keyboard.Focus(this.numudCount);
+
+                // GotFocus does not fire when the box already had focus, so the loaded quantity is
+                // recorded here as well.
+                this.countAtEntry = this.numudCount.Value;
+
                 // Selecting all lets the next keystroke replace the loaded quantity instead of
                 // appending to it.
                 this.numudCount.SelectAll();
@@ -82,6 +98,16 @@
 
         }
 
+        /// <summary>
+        /// 记录进入数量框时的数量，供 Esc 恢复
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numudCount_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.countAtEntry = this.numudCount.Value;
+        }
+
         private void txbxNum_LostFocus(object sender, RoutedEventArgs e)
         {
             HsNumericUpDown num = sender as HsNumericUpDown;
@@ -93,12 +119,35 @@
             // The cast truncates, so 12.7 becomes 12, and an empty value becomes 0.
             int interval = (int)(num.Value ?? 0);
 
-            // Setting 0 first makes the final assignment a real change even when the truncated
-            // number equals the current value.
+            RewriteCount(num, interval);
+
+        }
+
+        private static void RewriteCount(HsNumericUpDown num, decimal? count)
+        {
+            // Setting 0 first makes the final assignment a real change even when the new number
+            // equals the current value.
             num.Value = 0;
 
-            num.Value = interval;
-
+            num.Value = count;
+        }
+
+        /// <summary>
+        /// 恢复进入数量框时（或载入时）的数量
+        /// </summary>
+        /// <returns>焦点不在数量框时返回 false</returns>
+        private bool RestoreCount()
+        {
+            if (!this.numudCount.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            RewriteCount(this.numudCount, this.countAtEntry);
+
+            // Same state as right after a load: the next keystroke replaces the quantity.
+            this.numudCount.SelectAll();
+            return true;
         }
 
         /// <summary>
@@ -112,62 +161,37 @@
             if (Keyboard.Modifiers == ModifierKeys.None && e.KeyStates != KeyStates.None)
             {
 
-                if (e.KeyStates == Keyboard.GetKeyStates(Key.Return) || e.KeyStates == Keyboard.GetKeyStates(Key.Up) || e.KeyStates == Keyboard.GetKeyStates(Key.Down))
+                // e.Key names the key that raised the event. Key states cannot tell keys apart,
+                // because two keys held together can report the same state.
+                if (e.Key == Key.Return || e.Key == Key.Up || e.Key == Key.Down)
                 {
                     // Leaving the key unhandled while a list is open, or while focus sits in a
                     // combo box with items but no checked entry, lets the combo box use Enter and
                     // the arrows for its own selection.
-                    if (this.cbCode.IsDropDownOpen)
+                    bool choosingCode = this.cbCode.IsDropDownOpen
+                        || (this.cbCode.IsKeyboardFocusWithin && this.cbCode.CheckedItem == null && this.cbCode.HasItems);
+                    bool choosingAccount = this.cbAccount.IsDropDownOpen
+                        || (this.cbAccount.IsKeyboardFocusWithin && this.cbAccount.CheckedItem == null && this.cbAccount.HasItems);
+
+                    if (choosingCode || choosingAccount)
                     {
                         return;
                     }
 
-                    if (this.cbCode.IsKeyboardFocusWithin && this.cbCode.CheckedItem == null && this.cbCode.HasItems)
-                    {
-                        return;
-                    }
-
-
-
-                    if (this.cbAccount.IsDropDownOpen)
-                    {
-                        return;
-                    }
-
-                    if (this.cbAccount.IsKeyboardFocusWithin && this.cbAccount.CheckedItem == null && this.cbAccount.HasItems)
-                    {
-                        return;
-                    }
-
-                    #region Enter回车，也有情况需要触发报单事件，主要是：
-                    //1.已经入完参数，焦点在【下单】按钮上，选中按钮，或者光标在此按钮上 两种情况，按回车下单，效果同单击按钮相同
-                    //2.价格或数量等 按Enter下单
-                    //3.上下方向键控制移动
-
-
-                    if (btnOrder.IsFocused && e.KeyStates == Keyboard.GetKeyStates(Key.Return))
-                    {
-                        //先触发下单按钮的单击事件
+                    if (e.Key == Key.Up)
+                    {
+                        FocusHelper.ToUpFocus();
+                    }
+                    else if (e.Key == Key.Return && btnOrder.IsFocused)
+                    {
+                        //焦点在【下单】按钮上，按回车下单，效果同单击按钮相同
                         btnOrder.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-
-                    }
-                    #endregion
-
-
-
-                    else if (e.KeyStates == Keyboard.GetKeyStates(Key.Up))
-                    {
-                        // Down, and Enter pressed anywhere except the order button, both land in
-                        // the branch below. So Enter in the price or quantity field moves to the
-                        // next field rather than submitting.
-                        FocusHelper.ToUpFocus();
-
-                    }
-
-
-
+                    }
                     else
                     {
+                        // Down, and Enter pressed anywhere except the order button, both land
+                        // here. So Enter in the price or quantity field moves to the next field
+                        // rather than submitting.
                         FocusHelper.ToDownFocus();
                     }
 
@@ -188,6 +212,29 @@
         private void btnFollow_Click(object c, RoutedEventArgs e)
         {
             VM.EntrustOrder();
+        }
+
+        /// <summary>
+        /// 在各控件处理按键之前，拦截按钮上按住不放的 Enter 和数量框内的 Esc
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A button can turn every Enter it receives into a click, repeats of a held key
+            // included. They are stopped here, before the button sees them, also when the press
+            // began in another field and only then moved focus onto the button.
+            bool onButton = e.OriginalSource is ButtonBase || this.btnOrder.IsKeyboardFocusWithin;
+
+            if (e.Key == Key.Return && e.IsRepeat && onButton)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && RestoreCount())
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
